The attenuation screening says which route each spectral column takes and gives a general reason, but never the numbers behind it. A column dropped for low signal-to-noise reads the same at 4.9 as at 0.2, and accepted columns show only their route. Users cannot tell a near miss from a hopeless column.

Each screened column should expose the figures it was judged on, and its decision text should show the relevant ones beside the threshold, even if the column is later omitted for another cause. Routes, reason keys and the saved report format must not change.

The screen takes each column as a series of level means, divides it by σ, and walks through a chain of gates: leading signal-to-noise, sign changes and rises, useful levels, useful transitions, total decay, and finally the precision of a scalar D. Every gate computes a number, compares it with a constant, and returns a pair of strings. The number itself dies with the local expression. That is the whole cause of the gap: nothing is wrong with the decisions, but nothing about them survives except a key.

The text a user would read is Decision, which is the route alone when Reason is empty, and otherwise the route plus the explanation of the key. For low_snr that explanation says that the first points are below the threshold, without saying what they are or what the threshold is. For a continuous column there is no explanation at all, so a comfortable acceptance and a borderline one look identical.

Take six levels that, divided by σ, are 4, 3, 2, 1, 1 and 0. The leading value is 4, below the minimum of 5, and so is the maximum, so the result is omitted with low_snr. Today Decision stops after the general sentence. With the figures kept, the same text is followed by "S/N inicial 4, máxima 4 (mínimo 5)." The route and the key are the same; the user now sees that a slightly quieter spectrum would clear this gate.

A second series, 20, 12, 7, 2, 1 and 0.5, passes the leading gate and never rises. Only three levels reach 3σ, so it is a discrete_candidate with few_points, both now and afterwards. The new text adds "3 niveles útiles ≥ 3σ (mínimo 5)." If the series were 100, 80, 60, 45, 33 and 24, all six levels would be useful, with five transitions and a decay of 0.76. It would then go to the fit, and if D is precise enough the continuous column lists those values and the relative error of D.

The simplest alternative is to format the number into Reason. I reject it because Reason is a key: MapDiagnostics groups the columns by it and passes the key to Explain, so a number inside it would split one group into as many groups as there are columns. Having the gates return a ready sentence would avoid that, but it would leave code and tests parsing text to get at a value. I prefer a small object with numeric properties, and one function that turns it into words.

Limited columns need special care. After the loop, candidates can still be omitted by choice, by b coverage or past the region limit, and that step probably overwrites Reason. The pipeline also replaces Reason with main_unavailable for continuous columns it cannot fit. If the figures were chosen by the current Reason, those columns would lose the very measurement that made them limited. So the figures carry their own Criterion, the key the screen itself gave, and the description follows that and not Reason.

Measuring before deciding makes the structure cleaner. Classify can fill in everything that comes straight from the series, and a separate Decide can hold the gates in their present order over named values. The fit is the exception. Today it runs only when all the earlier gates pass, and I want to keep that, both for cost and because I would have to check how it behaves on flat or erratic series. It therefore runs only when Decide says continuous, and RelativeSe stays empty otherwise.

Turning the Any tests into maxima has to preserve the exact comparisons. A value below -4 is the same as its negation above 4, and a difference above 4 exists exactly when the largest difference is above 4. Prepending zero to both sequences keeps a single-level map from throwing on an empty maximum, and also prevents a purely falling series from reporting a negative rise. A NaN is ignored by the maximum just as it fails the present comparison.

Decay needs a guard, since it divides by the leading value, which can be zero or negative when the column fails the first gate. Today that division is never reached in such a case. Now that the figures are gathered first, I leave Decay empty when the leading value is under the minimum, so no meaningless ratio is exposed. The low_precision case has two forms as well: a relative error above 0.5, which can be shown, and a missing or non-positive D, for which the description says so in words.

The numbers need invariant formatting, thresholds included, because a bare 0.3 in an interpolated string would follow the machine's culture. Four significant digits keep a value such as 4.998 distinguishable from the limit of 5. The thresholds come from the constants, so the text cannot drift from the gates.

The report is evidently serialised, given the JsonIgnore attributes on the column, so the new property is ignored too and the stored shape stays as it is. The price is that a column restored from saved data has no figures, and its Decision reads as it does now. The same goes for columns masked by the user, for columns without a usable σ, and for columns that SignedV22 builds itself, unless it chooses to set them.

Tests should pin that the pairs of route and reason are unchanged, including for a map with a single b level. Beyond that I would check the two worked series numerically, a limited column omitted afterwards that still describes few_points, a masked column with no figures, and the decision text under a culture that uses a decimal comma. A serialised column should also contain no new member.

@@ -11,6 +11,23 @@
     public string NoiseEvidence { get; set; } = "";
 }
 
+/// <summary>Figures one attenuation was screened on; signals are in units of σ.</summary>
+public sealed class DosyAttenuationFigures
+{
+    /// <summary>Reason key given by the screen itself ("" when accepted); the column's Reason may be replaced later.</summary>
+    public string Criterion { get; set; } = "";
+    public double LeadingSnr { get; set; }
+    public double MaximumSnr { get; set; }
+    public double LargestReversal { get; set; }
+    public double LargestRise { get; set; }
+    public int UsefulLevels { get; set; }
+    public int Transitions { get; set; }
+    /// <summary>Null when the leading signal is below the S/N gate.</summary>
+    public double? Decay { get; set; }
+    /// <summary>Null when the scalar D was not fitted or is not positive.</summary>
+    public double? RelativeSe { get; set; }
+}
+
 /// <summary>Screening decision of one spectral column; Route is "continuous", "discrete_candidate", "discrete", "omitted" or "reference".</summary>
 public sealed class DosyAttenuationColumn
 {
@@ -19,11 +36,14 @@
     public string Route { get; set; } = "omitted";
     /// <summary>A reason key of <see cref="DosyAttenuationScreen.Explain"/>, or a literal message set by the map pipeline.</summary>
     public string Reason { get; set; } = "";
+    /// <summary>Null for a column that was not measured (masked, no σ); not saved with the report.</summary>
+    [JsonIgnore] public DosyAttenuationFigures? Figures { get; set; }
     public double[]? DiscreteD { get; set; }
     public double[]? DiscreteAmplitudes { get; set; }
     /// <summary>Only fitted columns enter the map; references, candidates left unfitted and omitted columns do not.</summary>
     [JsonIgnore] public bool Included => Route is "continuous" or "discrete";
-    [JsonIgnore] public string Decision => Reason.Length == 0 ? Route : $"{Route} · {DosyAttenuationScreen.Explain(Reason)}";
+    [JsonIgnore] public string Decision => (Reason.Length == 0 ? Route : $"{Route} · {DosyAttenuationScreen.Explain(Reason)}")
+        + (Figures is { } f ? $" · {DosyAttenuationScreen.Describe(f)}" : "");
 }
 
 /// <summary>Classifies the columns of a binned map before inversion (S/N, useful gradient levels, decay, sign, precision, user mask).</summary>
@@ -47,9 +67,10 @@
         for (int j = 0; j < columns.Length; j++)
         {
             ct.ThrowIfCancellationRequested();
+            DosyAttenuationFigures? figures = null;
             var (route, reason) = map.Excluded[j] ? ("omitted", "user_mask") : sigma is not { } s ? ("omitted", "noise_unavailable")
-                : Classify(b, levels.Select(g => g.Average(i => map.Spectra[i][j])).ToArray(), s);
-            columns[j] = new DosyAttenuationColumn { Index = j, Ppm = map.Ppm[j], Route = route, Reason = reason };
+                : Classify(b, levels.Select(g => g.Average(i => map.Spectra[i][j])).ToArray(), s, out figures);
+            columns[j] = new DosyAttenuationColumn { Index = j, Ppm = map.Ppm[j], Route = route, Reason = reason, Figures = figures };
         }
         // Limited columns: omitted by choice, by b coverage, or past the region limit (runs of adjacent candidates, as the map fits them).
         var candidates = columns.Where(c => c.Route == "discrete_candidate").Select(c => c.Index).ToArray();
@@ -63,20 +84,43 @@
         return new DosyAttenuationReport { Columns = columns, NoiseEvidence = evidence };
     }
 
-    /// <summary>Route and reason of one attenuation (b increasing) against σ.</summary>
-    static (string Route, string Reason) Classify(double[] b, double[] y, double sigma)
+    /// <summary>Route and reason of one attenuation (b increasing) against σ, with the figures they rest on.</summary>
+    static (string Route, string Reason) Classify(double[] b, double[] y, double sigma, out DosyAttenuationFigures figures)
     {
         double sign = y.MaxBy(Math.Abs) < 0 ? -1 : 1;
         var a = y.Select(v => v * sign / sigma).ToArray();
         double leading = a.Take(2).Max();
-        if (leading < MinimumSnr) return a.Max() >= MinimumSnr ? ("discrete_candidate", "late_start") : ("omitted", "low_snr");
-        if (a.Any(v => v < -RiseSnr) || a.Zip(a.Skip(1), (p, q) => q - p).Any(d => d > RiseSnr)) return ("omitted", "signed_or_nonmonotone");
         var useful = Enumerable.Range(0, a.Length).Where(k => a[k] >= UsefulSnr).ToArray();
-        if (useful.Length < MinimumUsefulLevels) return ("discrete_candidate", "few_points");
-        if (useful.Zip(useful.Skip(1)).Count(p => p.Second == p.First + 1 && a[p.First] - a[p.Second] >= TransitionSnr) < MinimumTransitions) return ("discrete_candidate", "few_transitions");
-        if (1 - a[^1] / leading < MinimumDecay) return ("discrete_candidate", "little_decay");
-        var fit = StejskalTanner.Fit(useful.Select(k => b[k]).ToArray(), useful.Select(k => a[k]).ToArray());
-        if (fit is not { } f || f.D <= 0 || f.StandardError / f.D > MaximumRelativeSe) return ("omitted", "low_precision");
+        figures = new DosyAttenuationFigures
+        {
+            LeadingSnr = leading,
+            MaximumSnr = a.Max(),
+            LargestReversal = a.Select(v => -v).Prepend(0).Max(),
+            LargestRise = a.Zip(a.Skip(1), (p, q) => q - p).Prepend(0).Max(),
+            UsefulLevels = useful.Length,
+            Transitions = useful.Zip(useful.Skip(1)).Count(p => p.Second == p.First + 1 && a[p.First] - a[p.Second] >= TransitionSnr),
+            Decay = leading < MinimumSnr ? null : 1 - a[^1] / leading
+        };
+        var (route, reason) = Decide(figures);
+        if (route == "continuous")
+        {
+            // The scalar D is fitted only for columns that pass every other gate.
+            var fit = StejskalTanner.Fit(useful.Select(k => b[k]).ToArray(), useful.Select(k => a[k]).ToArray());
+            if (fit is not { } f || f.D <= 0) (route, reason) = ("omitted", "low_precision");
+            else if ((figures.RelativeSe = f.StandardError / f.D) > MaximumRelativeSe) (route, reason) = ("omitted", "low_precision");
+        }
+        figures.Criterion = reason;
+        return (route, reason);
+    }
+
+    /// <summary>Gates in order of precedence, all but the precision of the scalar D.</summary>
+    static (string Route, string Reason) Decide(DosyAttenuationFigures m)
+    {
+        if (m.LeadingSnr < MinimumSnr) return m.MaximumSnr >= MinimumSnr ? ("discrete_candidate", "late_start") : ("omitted", "low_snr");
+        if (m.LargestReversal > RiseSnr || m.LargestRise > RiseSnr) return ("omitted", "signed_or_nonmonotone");
+        if (m.UsefulLevels < MinimumUsefulLevels) return ("discrete_candidate", "few_points");
+        if (m.Transitions < MinimumTransitions) return ("discrete_candidate", "few_transitions");
+        if (m.Decay < MinimumDecay) return ("discrete_candidate", "little_decay");
         return ("continuous", "");
     }
 
@@ -99,6 +143,22 @@
             : (null, "σ automático no disponible: las ventanas no muestran ruido medible.");
     }
 
+    /// <summary>The figures behind the screen's own criterion beside their threshold; a summary of all of them for an accepted column.</summary>
+    public static string Describe(DosyAttenuationFigures m)
+    {
+        string N(double? v) => v?.ToString("G4", CultureInfo.InvariantCulture) ?? "n/d";
+        return m.Criterion switch
+        {
+            "low_snr" or "late_start" => $"S/N inicial {N(m.LeadingSnr)}, máxima {N(m.MaximumSnr)} (mínimo {N(MinimumSnr)}).",
+            "signed_or_nonmonotone" => $"Mayor valor de signo opuesto {N(m.LargestReversal)}σ, mayor subida {N(m.LargestRise)}σ (máximo {N(RiseSnr)}σ).",
+            "few_points" => $"{m.UsefulLevels} niveles útiles ≥ {N(UsefulSnr)}σ (mínimo {MinimumUsefulLevels}).",
+            "few_transitions" => $"{m.Transitions} transiciones ≥ {N(TransitionSnr)}σ entre {m.UsefulLevels} niveles útiles (mínimo {MinimumTransitions}).",
+            "little_decay" => $"Decaimiento {N(m.Decay)} (mínimo {N(MinimumDecay)}).",
+            "low_precision" => m.RelativeSe is { } se ? $"Error relativo de D {N(se)} (máximo {N(MaximumRelativeSe)})." : "Sin D escalar positiva.",
+            _ => $"S/N inicial {N(m.LeadingSnr)}, {m.UsefulLevels} niveles útiles, {m.Transitions} transiciones, decaimiento {N(m.Decay)}, error relativo de D {N(m.RelativeSe)}."
+        };
+    }
+
     /// <summary>Description of a reason key (same keys as MapScreeningFailure.Next); any other text is returned as written.</summary>
     public static string Explain(string reason) => reason switch
     {
